The check-agreement-status report cannot tell a target signature status that was never stored from a real one, and gives no readable value for a stored status without a label. Show an empty value for the former and the stored number for the latter, so administrators can trust the row.

The status row ignores whether "SignatureStatus" is found in the configuration. When the lookup fails, signatureStatus is 0, and that zero is cast to ESignatureStatus and passed on as if somebody had chosen it. If the zero member is one of the six labelled statuses, the report names a target nobody stored. A stored number outside the six has a different problem: it goes to ConfigReportSettingEnumNameValue with a table that has no entry for it. What that class then displays still has to be checked, but it has no localized label to work with.

I keep the result of TryGetValue and give the label table its own variable, so the code can ask whether the stored value is listed before it picks a row type. Listed statuses still go through ConfigReportSettingEnumNameValue with the same title, value and labels. Everything else becomes a plain ConfigReportSettingNameValuePair under the same title. I considered adding an "unknown" entry to the table, but that needs a new localized string, and it would hide the number that helps someone diagnose the configuration.

With no stored status, the present lines pass (ESignatureStatus)0 to the enum row; the new lines give an empty value. With a stored 99, assuming no listed status has that number, the present lines pass an unlabelled enum value, while the new lines show "99". A stored status that matches Completed produces the same enum row as before. I compare as long instead of casting the stored value down, so an oversized number cannot be narrowed into a listed status by accident.

The row stays in the report in every case, so its position does not change. One thing to confirm is that the rule itself does not deliberately treat a missing status as zero; the default is stored as a long, so a missing key is probably rare. Tests should pin down a listed status, a missing key and an unlisted number, and also a stored zero, which must be judged by the table and not mistaken for a missing value.

@@ -1,9 +1,10 @@
 /*
  * Builds the two report rows of the check-agreement-status rule: the target signature status and
  * the keyword type. Both are read from the stored task configuration. The status is shown through
- * a table of localized labels.
+ * a table of localized labels, or as the stored number when the table has no label for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -25,12 +26,11 @@
 
             // The status is stored as a long under a literal key, the same type
             // ConfigurationService writes as its default. It is cast to ESignatureStatus for
-            // display.
-            args.Configuration.TryGetValue("SignatureStatus", out long signatureStatus);
+            // display when it is one of the listed statuses.
+            var hasSignatureStatus = args.Configuration.TryGetValue("SignatureStatus", out long signatureStatus);
+            var statusTitle = Strings.GetString("STR_RC_TARGET_SIGNATURE_STATUS");
             // Pairs each of the six listed statuses with its localized label for the enum row.
-            reportSettings.Add(new ConfigReportSettingEnumNameValue<ESignatureStatus>(
-                Strings.GetString("STR_RC_TARGET_SIGNATURE_STATUS"),
-                (ESignatureStatus)signatureStatus,
+            var statusLabels =
                 new[]
                 {
                     new KeyValuePair<ESignatureStatus, string>(ESignatureStatus.Completed, Strings.GetString("STR_RC_SIGNATURE_COMPLETED")),
@@ -39,7 +39,14 @@
                     new KeyValuePair<ESignatureStatus, string>(ESignatureStatus.Draft, Strings.GetString("STR_RC_SIGNATURE_DRAFT")),
                     new KeyValuePair<ESignatureStatus, string>(ESignatureStatus.Expired, Strings.GetString("STR_RC_SIGNATURE_EXPIRED")),
                     new KeyValuePair<ESignatureStatus, string>(ESignatureStatus.UserAbandoned, Strings.GetString("STR_RC_SIGNATURE_USERABANDONED"))
-                }));
+                };
+
+            // A status without a label is reported as its stored number, a missing one as an
+            // empty value.
+            if (hasSignatureStatus && statusLabels.Any(label => (long)label.Key == signatureStatus))
+                reportSettings.Add(new ConfigReportSettingEnumNameValue<ESignatureStatus>(statusTitle, (ESignatureStatus)signatureStatus, statusLabels));
+            else
+                reportSettings.Add(new ConfigReportSettingNameValuePair(statusTitle, hasSignatureStatus ? signatureStatus.ToString() : string.Empty));
 
             // Resolves the stored keyword type ID to a KeywordType item. A null result gives an
             // empty display name.
